The planet helpers can say whether two signs see each other by whole sign, but not how. Readings that want to write "the lord of Fortune is in trine to the Lot", or to show an aspect symbol, have to work out the sign distance themselves. Add a way to get the name and glyph of the whole-sign aspect between two signs. Both should be empty when the signs are in aversion.

Today `Sees(a, b)` reduces the distance from sign `a` to sign `b` into 0–11 with `(((b - a) % 12) + 12) % 12`. It returns false for distances 1, 5, 7 and 11, which are the 2nd, 6th, 8th and 12th signs, and true for everything else. That boolean is all a caller gets. The lots code already asks `Sees` about Fortune and its lord, and the natural next sentence in such a reading names the aspect. Each system would otherwise repeat the same modular arithmetic and its own mapping from distance to word, and they could drift apart.

The file already keeps parallel string tables indexed by a small integer, `Names` and `Glyphs` indexed by body. I follow that pattern: two private tables of twelve entries indexed by the reduced distance, and two public methods that reduce the distance exactly as `Sees` does and look it up.

The mapping counts signs inclusively:
- distance 0 is the conjunction;
- 2 and 10 (3rd and 11th) are sextiles;
- 3 and 9 (4th and 10th) are squares;
- 4 and 8 (5th and 9th) are trines;
- 6 (7th) is the opposition.

The four aversion slots hold empty strings. This matches the way `DignityName` returns empty for "nothing to say", so callers can test the result for emptiness.

I leave `Sees` as it is rather than rewriting it on top of the new table. Its behaviour and comment stay exactly as callers rely on them. The new doc comments state that the result is empty exactly where `Sees` is false, which a test should pin down by looping over all 144 pairs of signs.

I considered returning an enum or an angle in degrees. Everything in this class that speaks to readings returns display strings, though, and the callers build sentences by concatenation. A name and a glyph fit those call sites directly.

Edge cases:
- Negative or out-of-range sign numbers are handled by the same double modulo that `Sees` uses, so `a` of −1 or 13 behaves like 11 or 1.
- The aspect is symmetric in name: from `a` to `b` and from `b` to `a` give distances `d` and `12 − d`, and the tables are symmetric around index 6.

For example, signs 0 and 4 (Aries to Leo) give `Sees` true today. The new lines give "trine" and "△". Signs 9 and 0 (Capricorn to Aries) reduce to distance 3, giving "square" and "□". Signs 3 and 10 reduce to 7, so `Sees` is false and both new methods return "".

Nothing existing changes signature or output. The tables are private and the methods are new, so every current caller compiles and gets what it gets today.

@@ -25,6 +25,14 @@
         // Sign (0 = Aries) of each planet's exaltation, Sun to Saturn; the fall is the opposite
         // sign.
         private static readonly int[] Exaltation = { 0, 1, 5, 11, 9, 3, 6 };
+
+        // Whole-sign aspect by distance from one sign to another (0 = same sign, 1 = the next,
+        // …); empty where the signs are in aversion.
+        private static readonly string[] AspectNames = {
+            "conjunction", "", "sextile", "square", "trine", "",
+            "opposition", "", "trine", "square", "sextile", "" };
+        private static readonly string[] AspectGlyphs = {
+            "☌", "", "⚹", "□", "△", "", "☍", "", "△", "□", "⚹", "" };
 
         /// <summary>"Sun" … "Saturn", "Rahu", "Ketu" — no article.</summary>
         public static string Name(Body b) { return Names[(int)b]; }
@@ -72,5 +80,23 @@
             int d = (((b - a) % 12) + 12) % 12;
             return d != 1 && d != 5 && d != 7 && d != 11;
         }
+
+        /// <summary>
+        /// The whole-sign aspect from sign a to sign b (0 = Aries): "conjunction" for the same
+        /// sign, "sextile" for the 3rd or 11th, "square" for the 4th or 10th, "trine" for the
+        /// 5th or 9th, "opposition" for the 7th; empty in aversion, exactly where Sees is false.
+        /// </summary>
+        public static string WholeSignAspect(int a, int b)
+        {
+            int d = (((b - a) % 12) + 12) % 12;
+            return AspectNames[d];
+        }
+
+        /// <summary>The glyph of the whole-sign aspect from sign a to sign b; empty in aversion.</summary>
+        public static string WholeSignAspectGlyph(int a, int b)
+        {
+            int d = (((b - a) % 12) + 12) % 12;
+            return AspectGlyphs[d];
+        }
     }
 }
